GetNumber assumes a line number starting with "+" carries the calling code of the SIM's country. If it carries another one, the user gets the wrong country code and digits cut in the wrong place; if the SIM's country is unknown, the code comes back empty. For "+" numbers, the reported code should agree with the number itself. If no known code fits, return an empty code and all the digits.

GetNumber takes its country code from GetCountryZipCode, which goes by the SIM's country, and then treats a number starting with "+" as if that code must follow the plus. It never compares the two: it skips one character plus the length of the code. That is right only while the number and the SIM agree. A number in "+" form already states its country, so the result should follow the number when they disagree.

With code "49" and line number "+35312345", the present lines skip three characters and give "49" with "312345", so both halves are wrong and joining them yields a number that belongs to someone else. With the new lines the digits "35312345" do not start with "49", so the listed codes are searched; provided "353" is among them, the result is "353" with "12345". With an empty code and "+4912345", today's result is an empty code and "4912345"; afterwards it is "49" and "12345", as long as "49" is listed.

I keep the SIM's code whenever the digits start with it, so "+4912345" with "49" still gives "12345". Going to the number first every time would be simpler to state, but it could change results that are right today if the list holds a longer code that begins with the SIM's code. The search is therefore only for an empty or contradicted code. The CountryCodes resource already holds the calling codes in front of the comma, so no second table is needed. Within the search the longest fitting code wins, because entry order should not decide the outcome when one listed code is the beginning of another. I trim each code before comparing, since a stray space would otherwise stop it from matching.

When no listed code fits, I return an empty code and every digit after the plus. Keeping the SIM's code there would pair it with digits that contradict it, and cutting by its length would lose part of the number. A short number also behaves better: "+49" with code "972" currently asks Substring to start beyond the end of the string, which throws. Now the cut never exceeds the digits, because the code is either empty or known to start them. Numbers without a plus keep their own branch, as they say nothing certain about their country. The comments that describe cutting by length and the empty-code result need to change too, and so does the summary at the top.

A test should pin down the agreeing case, the disagreeing one, an empty SIM code, a "+" number that fits no listed code, and two listed codes where one starts the other, in both orders. It should also check that a number without a plus still follows the SIM's code. How callers treat an empty code still has to be checked, though they can already receive one today.

@@ -1,7 +1,8 @@
 /*
  * Reads the SIM's line number and splits it into a country calling code and the remaining digits,
  * as a Xamarin.Forms dependency. The code is found by matching the SIM country ISO against the
- * CountryCodes string array resource. Its entries are read as "code,ISO" pairs.
+ * CountryCodes string array resource. Its entries are read as "code,ISO" pairs. A "+" number that
+ * does not start with the SIM's code is matched against the listed codes instead.
  */
 using System;
 
@@ -24,12 +25,18 @@
                     countryCode = GetCountryZipCode(telephonyManager);
                     string fullNumber = telephonyManager.Line1Number;
 
-                    // The country prefix is cut off by length. For example, "+4912345" with code
-                    // "49" gives "12345". Without "+", the code is cut off only when the number
-                    // starts with it; otherwise the number is kept as it is.
+                    // A "+" number states its own country, so the SIM's code is used only when the
+                    // number starts with it. For example, "+4912345" with code "49" gives "12345".
+                    // Without "+", the code is cut off only when the number starts with it;
+                    // otherwise the number is kept as it is.
                     if (!string.IsNullOrEmpty(fullNumber))
                         if (fullNumber.StartsWith("+"))
-                            number = fullNumber.Substring((1 + countryCode.Length));
+                        {
+                            string digits = fullNumber.Substring(1);
+                            if (countryCode.Length == 0 || !digits.StartsWith(countryCode))
+                                countryCode = GetZipCodeFromNumber(digits);
+                            number = digits.Substring(countryCode.Length);
+                        }
                         else if (fullNumber.StartsWith(countryCode))
                             number = fullNumber.Substring((countryCode.Length));
                         else
@@ -69,8 +76,24 @@
                     break;
                 }
             }
-            // Empty when no entry matches. Then "+4912345" gives "4912345", because only the plus
-            // is dropped, and a number without a plus is kept whole.
+            // Empty when no entry matches. Then the code is looked up from a "+" number itself,
+            // and a number without a plus is kept whole.
+            return countryZipCode;
+        }
+
+        // Expects the digits after the plus. Empty when no listed code starts them.
+        private string GetZipCodeFromNumber(string digits)
+        {
+            string countryZipCode = "";
+
+            string[] rl = Application.Context.Resources.GetStringArray(Resource.Array.CountryCodes);
+            foreach (var g in rl)
+            {
+                // The longest fitting code wins, whatever the order of the entries.
+                var code = g.Split(',')[0].Trim();
+                if (code.Length > countryZipCode.Length && digits.StartsWith(code))
+                    countryZipCode = code;
+            }
             return countryZipCode;
         }
     }
